When the user leaves the remote REM measuring screen and comes back, the pages are rebuilt, but the screen itself never says which one should be showing. Returning should open the EDM information page if a slope distance is already held, and the point page if none is, whichever page was showing before. The first opening and the OK button rule stay as they are.

On a later resume the screen hands view.MeasurePageList to ReinitializeViewPager and then sets EnabledButtonOK from the backup slope distance. Nothing after the rebuild selects a page, so where the user lands is whatever the rebuild happens to leave, and I would have to check the base class to know what that is. The header comment shows that the other moments are deliberate: the first resume goes to the point page, and a finished measurement goes to the EDM information page. Coming back is the one step in that sequence without a chosen page.

The fact that decides the page is already being read. If BackupTSRawData.SlopeDistance differs from Distance.DataEmpty, there is a result to look at and OK is available, so the EDM information page is the useful one. If it equals Distance.DataEmpty, the measurement still has to be made, and the point page matches what a fresh opening shows. I evaluate the comparison once into a local and use it for both the button and the page, so the two cannot disagree.

The alternative is to remember the pager position when leaving and put it back. That needs extra state, and a stored position could point at a different page if the page list has changed in between. It could also undo a move to the EDM information page if a manual measurement completes just before the screen resumes, which is probably possible. Choosing from the data avoids all of this and agrees with that move. The cost is that someone who leaves from another page is not returned to it; I accept that, because the task asks for the page to follow the data.

Take a backup slope distance of 25.0. Today OK becomes enabled and no page is requested; with the change OK is still enabled and the pager is sent to the index of the EDM information page. With Distance.DataEmpty, OK is disabled in both cases, and the pager now goes to the index of the point page. The selection has to come after ReinitializeViewPager, since an index set earlier could be lost when the pages are replaced. The index is looked up by page type at that moment, so it fits the list as it stands after any change made elsewhere.

The remote submenu starts this fragment with a null second argument, and that call needs nothing new. The header comment does need updating, because it describes what later resumes do and speaks of both page changes, which would no longer be right with a third. A test should resume twice with a distance held and twice without, checking the selected page type and the OK state together, and should also confirm that the first resume still opens the point page even when a distance is present.

@@ -1,9 +1,10 @@
 /*
  * TS measure screen for remote REM, opened directly from the remote submenu. The _isFirst flag
  * splits OnResume into two paths. The first resume moves the pager to the point page. Later
- * resumes rebuild the pages and enable OK only when the backup TS raw data has a slope distance.
+ * resumes rebuild the pages, enable OK only when the backup TS raw data has a slope distance, and
+ * then select the EDM information page if that distance is there or the point page if it is not.
  * When a remote measurement ends, or a manual measurement returns a slope distance, the pager
- * moves to the EDM information page. Both page changes use SetCurrentItem without smooth
+ * moves to the EDM information page. Every page change uses SetCurrentItem without smooth
  * scrolling.
  */
 using System;
@@ -56,7 +57,17 @@
                         ReinitializeViewPager(view.MeasurePageList);
                         // Example: if the backup SlopeDistance equals Distance.DataEmpty, OK is
                         // disabled; any other value enables it.
-                        EnabledButtonOK = view.BackupTSRawData.SlopeDistance != Distance.DataEmpty ? true : false;
+                        bool hasDistance = view.BackupTSRawData.SlopeDistance != Distance.DataEmpty;
+                        EnabledButtonOK = hasDistance;
+
+                        // The page follows the same condition as OK: a held distance is shown on
+                        // the EDM information page, otherwise the user starts from the point page.
+                        // This must stay after ReinitializeViewPager, which replaces the pages.
+                        var pageType = hasDistance
+                            ? MeasurePageIndexType.EdmInformation
+                            : MeasurePageIndexType.Point;
+                        int index = view.GetPageIndexFromPageType(pageType);
+                        ViewPager.SetCurrentItem(index, false);
                     }
                 }
             }
